In the save and load window, Rename is offered for any selected manual save, even when the name field is blank or still holds the current name, so the player can be asked to confirm a pointless or empty rename. Typing a name also still needs a trip to the button. Rename should be available only once the field holds a non-blank name that differs from the save's own, and Enter in the field should ask the same question as the button. With no save selected the field should be empty, and it should accept typing only for a manual save.

The rename button today depends on one thing: RefreshSelection sets its interactable to manualSave, which is true when something is selected and it is not an autosave. The text in _nameInput plays no part. The click listener asks for confirmation straight away, and on acceptance it passes _nameInput.text to SavedGames.Rename exactly as it stands. So the window offers a rename without knowing whether there is anything to rename to.

Take a manual save whose DisplayName is "Farm". With "Farm" in the field, the present lines leave the button enabled, ask the question and rename "Farm" to "Farm". With three spaces in the field they do the same and hand over the three spaces. Under the new lines both inputs leave the button disabled. With "Farm 2" the button is enabled, the question appears, and Rename receives "Farm 2".

The condition goes into one method, HasNewName: a selection exists, it is not an autosave, the text is not blank, and it differs from DisplayName. The button's state and the question itself both rely on it. Checking only in the click listener would be smaller, but then the button would look usable and do nothing when pressed. Because the answer can change with any keystroke, computing it in RefreshSelection alone is not enough either, so the field's onValueChanged updates the button as well.

Enter is handled through the field's onSubmit, which leads to the same ConfirmRename as the button. That route ignores whether the button is interactable, so ConfirmRename has to check HasNewName itself and return quietly when there is no new name. I keep the confirmation for Enter too, since the class comment says that each of these operations is asked through the confirm window, and a keyboard shortcut should not be a way around that. onSubmit belongs to single-line entry; the field is probably set up that way, but that has to be checked in the scene.

Timing needs care. The present lambda reads _selected and _nameInput.text only when the action runs, after the question. This window is meant to come back after the question, and it probably refreshes itself before the action runs. Now that a refresh can empty the field, reading it that late could lose the typed name if the selection were not found again. ConfirmRename therefore takes the saved game and the name before asking, and the rename applies to exactly what the player was looking at when the question came up.

The field needs a matching state. If nothing is selected, for instance after the selected save has been deleted, a name left in it refers to nothing, so RefreshSelection empties it. It does so only in that case: resetting the text on every refresh would throw away a half-typed name whenever the player declines the question. Interactable follows manualSave, so an autosave's name cannot be edited although the save can still be loaded or deleted. Emptying the field may raise onValueChanged, which is harmless because HasNewName tests _selected first.

I leave the name as typed instead of trimming it. "Farm " with a trailing space therefore counts as different from "Farm" and is passed on with the space, as it is today. The comparison is also case-sensitive, so correcting "farm" to "Farm" remains possible. Once a rename succeeds, DisplayName probably equals the field's text and the button turns itself off at the next refresh; if the saving code adjusts names, the button would simply stay available.

A test should pin down the button's state for a blank, an unchanged and a changed name on a manual save, and for any text on an autosave or with no selection. It should also cover Enter with an unchanged name, which must open no question, and Enter with a changed one, which must open it once. Last, accepting must rename the save chosen at the time of asking to the name typed then, and declining must leave the typed text in place while the save stays selected.

@@ -13,7 +13,8 @@
     /// Save and load window, on the same object as its Window. The list starts with the new-save
     /// slot, then the saved games, then the autosaves, newest first. Clicking a slot selects it
     /// for load, overwrite, rename and delete, each asked through the confirm window; flag this
-    /// window ReopenWhenOtherWindowClosed so it comes back after the question.
+    /// window ReopenWhenOtherWindowClosed so it comes back after the question. A manual save is
+    /// renamed through the name field, by the button or by Enter, once the field holds a new name.
     /// </summary>
     public class WindowSaveLoad : MonoBehaviour
     {
@@ -38,8 +39,9 @@
             _loadButton.onClick.AddListener(() => Confirm(Configs.Strings.ConfirmLoadHeader, Configs.Strings.ConfirmLoad, Load, true));
             _overwriteButton.onClick.AddListener(() => Confirm(Configs.Strings.ConfirmOverwriteHeader,
                 Configs.Strings.ConfirmOverwrite, () => TrySave(() => SavedGames.SaveAndOverwrite(_selected.SavedGame))));
-            _renameButton.onClick.AddListener(() => Confirm(Configs.Strings.ConfirmRenameHeader, Configs.Strings.ConfirmRename,
-                () => SavedGames.Rename(_selected.SavedGame, _nameInput.text)));
+            _renameButton.onClick.AddListener(ConfirmRename);
+            _nameInput.onSubmit.AddListener(_ => ConfirmRename());
+            _nameInput.onValueChanged.AddListener(_ => RefreshRenameButton());
             _deleteButton.onClick.AddListener(() => Confirm(Configs.Strings.ConfirmDeleteHeader, Configs.Strings.ConfirmDelete,
                 () => SavedGames.Delete(_selected.SavedGame)));
         }
@@ -118,7 +120,14 @@
             var manualSave = hasSelection && !_selected.SavedGame.IsAutoSave;
             _loadButton.interactable = hasSelection;
             _overwriteButton.interactable = manualSave && Main.Game.InPlayingState;
-            _renameButton.interactable = manualSave;
+            // Without a selection a leftover name would refer to nothing.
+            if (!hasSelection)
+            {
+                _nameInput.text = string.Empty;
+            }
+
+            _nameInput.interactable = manualSave;
+            RefreshRenameButton();
             _deleteButton.interactable = hasSelection;
             PreviewSaveButton(null);
         }
@@ -139,6 +148,39 @@
             }, true, closeAllAfterOk);
         }
 
+        /// <summary>
+        /// Asks before giving the selected save the typed name. Both are taken before the question,
+        /// because this window may refresh itself when it comes back, ahead of the action.
+        /// </summary>
+        private void ConfirmRename()
+        {
+            // Enter in the name field gets here whatever the state of the button.
+            if (!HasNewName())
+            {
+                return;
+            }
+
+            var savedGame = _selected.SavedGame;
+            var newName = _nameInput.text;
+            Confirm(Configs.Strings.ConfirmRenameHeader, Configs.Strings.ConfirmRename,
+                () => SavedGames.Rename(savedGame, newName));
+        }
+
+        private void RefreshRenameButton()
+        {
+            _renameButton.interactable = HasNewName();
+        }
+
+        /// <summary>
+        /// Whether a manual save is selected and the field holds a name other than its own.
+        /// </summary>
+        private bool HasNewName()
+        {
+            return _selected != null && !_selected.SavedGame.IsAutoSave
+                && !string.IsNullOrWhiteSpace(_nameInput.text)
+                && _nameInput.text != _selected.SavedGame.DisplayName;
+        }
+
         private void TrySave(Action save)
         {
             try
